The variable panel's radio list ignores the enabled state. A list that is switched off, directly or through a disabled container, still shows radios the user can click, and so does a single item whose Enabled is false. The user can make a choice that was meant to be closed.

Please make such radios visible but not selectable. A blocked item should carry the class DisabledRadioButton, and a list that is off as a whole should also carry DisabledRadioButtonList, so that stylesheets can grey them out. Markup for lists and items that are enabled must stay exactly as it is.

This control writes its own markup, so nothing reaches the browser unless the rendering code puts it there. The item div always gets the class RadioButton, and the input goes out right after the optional checked attribute. Neither place asks whether the item or the list is enabled. Setting Enabled to false on the server therefore has no visible effect here: the radio looks and behaves like any other.

There are two sources for the state, and both matter. An item has its own Enabled flag, and the list has one too, which can also be overruled by a container. For the list I want IsEnabled rather than Enabled, because IsEnabled takes the parents into account. A panel that is switched off around the list should close the radios just as switching off the list does. An item is selectable only when IsEnabled and its own Enabled are both true, and I want that rule in one small helper, so that the class and the input can never disagree.

The state has to land on each input. It is tempting to lean on the loop that copies custom attributes to the outer div, since a page could put a disabled attribute there already. But that div is not a form control, and marking it does not reliably stop the inputs inside it. It would also do nothing for a single closed item in an open list. Writing disabled on every affected input covers both cases with one mechanism.

I also considered leaving disabled items out altogether. That would hide from the user that the option exists, and the indexes given to the items would show gaps. Keeping the item in its place with a disabled input is closer to what a radio list is expected to do. The item that is hidden with display: none is a separate matter: its style is added before the class, and it keeps working whether or not the item is enabled.

Take an open list whose second item has Enabled set to false. Today that item's div gets class RadioButton and its input has no disabled attribute, so it can be picked. With the new lines the div gets RadioButton DisabledRadioButton and the input carries disabled="disabled", while the other items keep the plain RadioButton class. Now take a horizontal list with Enabled set to false. Its outer class today is RadioButtonList HorizontalRadioButtonList; it becomes RadioButtonList HorizontalRadioButtonList DisabledRadioButtonList, and every item in it is disabled as well.

The two class names are part of the result, because stylesheets have to match them. I follow the pattern of the existing HorizontalRadioButtonList, a prefix on the base name appended after a space, and keep the base classes first so that existing selectors still match. The list class appears only when the whole list is off; one closed item in an open list marks only itself. I hold both names in private constants, since nothing outside the control needs them in code.

One consequence deserves attention. Browsers do not post disabled inputs, so a selected item that is disabled still shows as checked but sends no value. The selection on the server then probably survives through view state, which still has to be checked for pages that turn view state off. The panel's control factory creates the list with a plain parameterless constructor, and that keeps working; a list nobody disables gets the same markup as before.

A test should render four cases: everything enabled, with output identical to today's; one disabled item among enabled ones; a disabled list; and an enabled list inside a disabled panel. The last one pins down the choice of IsEnabled over Enabled. It is also worth asserting that a disabled item which is selected carries both the checked and the disabled attribute. The comment at the top of the source describes the markup, so it should mention the disabled state too.

@@ -3,7 +3,9 @@
  * client ID, a class carrying the direction and any custom attributes, then one RenderItem call
  * per item, a clear-floats div, the validators, and an event-validation registration for the
  * list's unique ID. Each item is a div holding a radio input named after the list plus its label,
- * so all inputs of one list form a single group.
+ * so all inputs of one list form a single group. An item that is disabled, by itself or through
+ * the list, keeps its place but gets a disabled input and an extra class on its div; a list that
+ * is disabled as a whole gets an extra class on the outer div as well.
  */
 using System.Globalization;
 using System.Web.UI.WebControls;
@@ -16,6 +18,25 @@
 {
 	public class VariablePanelRadioButtonList : RadioButtonList
 	{
+		/// <summary>
+		/// Added to the class of the outer div when the list is disabled as a whole.
+		/// </summary>
+		private const string DisabledListCssClass = "DisabledRadioButtonList";
+
+		/// <summary>
+		/// Added to the class of an item's div when that item cannot be chosen.
+		/// </summary>
+		private const string DisabledItemCssClass = "DisabledRadioButton";
+
+		/// <summary>
+		/// An item can be chosen only if the item itself, the list and all containers around the
+		/// list are enabled.
+		/// </summary>
+		private bool IsItemEnabled(int repeatIndex)
+		{
+			return IsEnabled && Items[repeatIndex].Enabled;
+		}
+
 		/// <summary>
 		/// A temporary RadioButton is added to the child controls only to get a ClientID for the
 		/// input and the label's for attribute, and is removed once the item is written.
@@ -39,8 +60,16 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Style, "display: none;");
 			}
 
+			//item class
+			bool itemEnabled = IsItemEnabled(repeatIndex);
+			string itemCssClass = "RadioButton";
+			if (!itemEnabled)
+			{
+				itemCssClass += " " + DisabledItemCssClass;
+			}
+
 			//begin first level div
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "RadioButton");
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, itemCssClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			//radiobutton
@@ -55,6 +84,13 @@
 			if (listItem.Selected)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Checked, "true");
+			}
+
+			//disable
+			if (!itemEnabled)
+			{
+				// Browsers do not post a disabled input, even if it is checked.
+				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 			}
 
 			//input
@@ -96,6 +132,12 @@
 			if (RepeatDirection == RepeatDirection.Horizontal)
 			{
 				cssClass += " HorizontalRadioButtonList";
+			}
+
+			// IsEnabled is also false when a container around the list is disabled.
+			if (!IsEnabled)
+			{
+				cssClass += " " + DisabledListCssClass;
 			}
 
 			//adds attributes, like custom attributes aded in aspx page.
